The attack catalogue can't be listed. Each ListOfAttackObjects builds one default object per attack kind, but those objects sit in private fields. The public listAttackObjects list stays empty unless outside code fills it. So a level editor has no way to list the attack kinds the engine knows, or the names it may pass when loading attacks by name. The SpinningSlash field is declared but never built.

Wanted: a new instance should expose every attack kind it holds, including SpinningSlash, as objects and as names that name-based loading accepts.

Today the constructor builds one default object for most attack kinds and stores each in a private field. The constructor's own comment says the static factories never hand these objects out. Every factory creates new objects on each call. Nothing in the class reads those fields after construction, so the only public surface is listAttackObjects. Its comment says it is created empty and that the class offers no methods for it. The instance carries a full set of attack objects that nobody outside can reach.

The string overload of SetUpAttackObject exists for the level editor, where attacks are loaded for objects by name. An editor that wants to offer a choice of attacks therefore needs a list of valid names. At the moment the only source of truth is the long chain of typeof comparisons. A caller can't enumerate that chain. An unknown name just gives back a plain AttackObject, so guessing names is fragile too.

While checking the fields I see that spinningSlash is declared among the base kinds but never assigned in the constructor. The line goes from longSlash straight to strongSlash. All three factory chains do recognise SpinningSlash, so the kind is real. Only this instance misses it. If I fill the list from the fields without fixing that, the catalogue would carry a null entry. So the missing construction has to be added as part of the same work.

The plan has three parts. The constructor builds spinningSlash with its parameterless constructor, as the string overload already does for that class. At the end of the constructor it adds every field to listAttackObjects in declaration order, the twenty-one base kinds and then the twenty-five upgrades. A small instance method then returns the class name of each list entry, in list order, without the "TileEngine." prefix. That matches what the string overload expects, because the overload adds the prefix itself.

I considered building the catalogue by reflection, for example by scanning the assembly for subclasses of AttackObject. I prefer the explicit list. The factories are explicit chains, and a scan could pick up classes that no chain knows. SpeedBurst is the obvious case: only the gameObject overload matches it, while the string and ao overloads would turn it into a plain AttackObject. A SpeedBurst entry in the catalogue would advertise a name that the editor's loading path can't honour. The fields already list exactly the kinds that every chain recognises, so the list built from them is safe by construction. I also leave SpeedBurst out of the fields, since nothing here constructs it without arguments.

I also considered making the names method static and listing names as string literals. That would duplicate the catalogue a second time and drift from the fields. Reading GetType().Name from the list entries keeps one source. It also means anything a caller adds to the list later shows up in the names at call time. The list field stays public and mutable, so existing code that adds to it or reads it still works. It now starts with forty-six entries instead of zero. That visible change is the point of the task.

Round-tripping is what the catalogue has to guarantee, so I check it against the chains. For every type in the list, the ao overload has an exact GetType() branch, so passing a list entry with a texture, owner and damage gives a fully built object of the same class. For every name from the names method, "TileEngine." plus the name resolves through Type.GetType to the same class. The string chain has a branch for each of the forty-six. The gameObject overload also matches all of them, so an entry placed in CurrentAttack works as well.

Take a new ListOfAttackObjects. Today listAttackObjects.Count is 0, and the spinningSlash field is null. Afterwards the count is 46. The first entry is a BiteMark and the sixteenth is a SpinningSlash, which sits right after LongSlash in declaration order. The last entry is a LongFlameThrower. Calling the names method today is impossible. Afterwards its first element is "BiteMark", and "SonicShot" is the twenty-ninth, counting the twenty-one base kinds first. Passing "SonicShot" to the string overload gives a new SonicShot, as it does today, and the names guarantee that every offered name hits such a branch.

There are a few edge cases. The new SpinningSlash construction runs whatever that parameterless constructor does, just as it already runs once per string-overload call, so I expect no new side effect beyond the others. A caller that adds a plain AttackObject to the list gets "AttackObject" back as a name. Passing that to the string overload falls through to the plain AttackObject fallback, which is probably acceptable because that is what the caller put in. A caller that adds null to the list would make the names method throw on GetType. I don't guard against that, because a null attack in the catalogue is a caller error I don't want to hide.

Two comments become wrong and have to be mended. The listAttackObjects doc must stop saying the list is created empty and that the class offers nothing for it. The constructor doc should mention that the instances also go into the list. The inline note about upgrades, that the static factories never hand these objects out, stays true. I extend it so it says where the instances can now be reached, so that nobody reads it as "unreachable".

Nothing in the static factories changes. Their chains, order, exceptions and plain AttackObject fallback stay exactly as they are. The game loop and the tests call only the static overloads with a game object, a texture or null, and a damage value, so they get the same objects as before. The nested call in the attack object code, which loads by ObjectToCreate and then rebuilds with owner, texture and damage, is also unaffected.

A test should pin down the following. A fresh instance has forty-six entries with no nulls. The catalogue contains a SpinningSlash. Every entry's type, passed through the ao overload with an owner and a damage value, comes back as the same type. Every name from the names method, passed to the string overload, gives an object whose type name equals that name rather than the plain AttackObject fallback. A test should also check that the names come back in list order, and that an entry added after construction appears in the next call's result.

@@ -80,15 +80,19 @@
         LongFlameThrower longFlameThrower;
 
         /// <summary>
-        /// Public and created empty with each instance; the class offers no methods for it, so code
-        /// that fills or reads it works on this field directly.
+        /// Public catalogue of attack kinds: the constructor fills it with the default instance of
+        /// every kind held in the fields above, base kinds first and upgrades after, in the order
+        /// they are declared. Every entry's runtime type is matched by all three factory chains,
+        /// so it can be rebuilt with an owner, texture and damage, and its class name given to the
+        /// string overload yields a new object of the same kind. Code may still add to or read
+        /// the list directly.
         /// </summary>
         public List<AttackObject> listAttackObjects = new List<AttackObject>();
 
         /// <summary>
         /// Builds the fields eagerly with each type's parameterless constructor, so whatever those
         /// constructors do runs here; SonicShot's, for example, sets its sprite path, name and a
-        /// damage of 5.
+        /// damage of 5. Each of those instances is then added to listAttackObjects.
         /// </summary>
         public ListOfAttackObjects()
         {
@@ -107,6 +111,7 @@
             shotgun = new Shotgun();
             soundWave = new SoundWave();
             longSlash = new LongSlash();
+            spinningSlash = new SpinningSlash();
             strongSlash = new StrongSlash();
             charge = new Charge();
             teleportLightning = new TeleportLightning();
@@ -115,7 +120,8 @@
             //upgrades below
             explodingBullet = new ExplodingBullet();
             // Upgrade instances are built the same way; the static factories never hand these
-            // objects out and create new ones on every call instead.
+            // objects out and create new ones on every call instead, so these instances are
+            // reachable only through listAttackObjects, filled at the end of this constructor.
             strongBullet = new StrongBullet();
             piercingBullet = new PiercingBullet();
             smallFlame = new SmallFlame();
@@ -140,6 +146,71 @@
             fireball = new Fireball();
             spinningGrenade = new SpinningGrenade();
             longFlameThrower = new LongFlameThrower();
+
+            // catalogue of every attack kind above, in declaration order
+            listAttackObjects.Add(biteMark);
+            listAttackObjects.Add(blowUp);
+            listAttackObjects.Add(bullet);
+            listAttackObjects.Add(glob);
+            listAttackObjects.Add(grenade);
+            listAttackObjects.Add(leap);
+            listAttackObjects.Add(shockWaves);
+            listAttackObjects.Add(slash);
+            listAttackObjects.Add(shell);
+            listAttackObjects.Add(spinningBullets);
+            listAttackObjects.Add(lightning);
+            listAttackObjects.Add(flameThrower);
+            listAttackObjects.Add(shotgun);
+            listAttackObjects.Add(soundWave);
+            listAttackObjects.Add(longSlash);
+            listAttackObjects.Add(spinningSlash);
+            listAttackObjects.Add(strongSlash);
+            listAttackObjects.Add(charge);
+            listAttackObjects.Add(wand);
+            listAttackObjects.Add(teleportFire);
+            listAttackObjects.Add(teleportLightning);
+            //upgrades below
+            listAttackObjects.Add(explodingBullet);
+            listAttackObjects.Add(strongBullet);
+            listAttackObjects.Add(piercingBullet);
+            listAttackObjects.Add(smallFlame);
+            listAttackObjects.Add(smallShock);
+            listAttackObjects.Add(chainLightning);
+            listAttackObjects.Add(staticCharge);
+            listAttackObjects.Add(sonicShot);
+            listAttackObjects.Add(steadyRampage);
+            listAttackObjects.Add(rapidShot);
+            listAttackObjects.Add(taunt);
+            listAttackObjects.Add(lifeLeech);
+            listAttackObjects.Add(invulnerabilityAttack);
+            listAttackObjects.Add(reflectDamage);
+            listAttackObjects.Add(stomp);
+            listAttackObjects.Add(magicBomb);
+            listAttackObjects.Add(invisibilityAttack);
+            listAttackObjects.Add(pushEnemiesBack);
+            listAttackObjects.Add(bubble);
+            listAttackObjects.Add(teleportVampire);
+            listAttackObjects.Add(mortar);
+            listAttackObjects.Add(multiSlash);
+            listAttackObjects.Add(fireball);
+            listAttackObjects.Add(spinningGrenade);
+            listAttackObjects.Add(longFlameThrower);
+        }
+
+        /// <summary>
+        /// Returns the class name of every entry in listAttackObjects, in list order, in the form
+        /// the string overload of SetUpAttackObject expects (without the namespace prefix), for
+        /// example "Bullet" or "SonicShot". Names are read at call time, so objects added to the
+        /// list later are included as well.
+        /// </summary>
+        public List<string> GetAttackNames()
+        {
+            List<string> names = new List<string>();
+            foreach (AttackObject attack in listAttackObjects)
+            {
+                names.Add(attack.GetType().Name);
+            }
+            return names;
         }
 
         //used for level editor, when we're loading in attacks for objects
